When a single-trip search comes back empty, the user only sees "No solution found." The search has already dropped runs that are cancelled, not ticked, without a GPS position, exclusive to other funding sources, or outside the user's vehicles or vehicle groups, and nothing says so. Nobody can tell a full schedule from a filter that left nothing to search.

The no-solution message should keep its opening sentence, then state how many runs were searched and how many were left out for each reason. Each left-out run counts once. Which runs get searched must stay exactly as it is.

SchUsingVioSet decides which runs may take the trip before it searches anything. It does that in three different Where filters, one for Dispatch, one for a user with assigned vehicles, and one driven by the vehicle group selection. Each lambda answers only true or false, so by the time subList exists, the reason a run is missing from it is already gone.

That matters at the other end of the method. When the result list is null or empty, the user gets "No solution found." and the trip is unlocked. The same words cover two very different situations: many runs were tried and none could fit the trip, or the filters left no run to try. The first calls for a looser violation set, and I know both SingleInsert and Force searches are started through this method. The second calls for ticking a run or changing a vehicle group, and a Force search does not help there.

The root of the problem is therefore the shape of the filters, not the message. I want each rule to yield the reason for refusing a run, with null meaning that the run is accepted. A small collector can then walk the run list once, keep the accepted runs in their order and count the others per reason. The message is built from those counts.

I considered leaving the lambdas alone and working out the reasons afterwards, only on the failure path. That would write every rule twice, and the second copy would drift the first time somebody adjusts a GPS or payee condition. It would also read the ticks and statuses after the await, when they may have changed, so the explanation could describe a different selection from the one searched. Counting while filtering avoids both.

I also considered an enum of reasons with a switch that turns them into text. It would be tidy, but nothing here branches on the reason; it is only counted and shown. Private string constants at the top of the class do the job with less code and keep the wording in one place.

The rules themselves must not move. Every filter is a conjunction of conditions, so I can turn each into a sequence of early returns and accept exactly the same runs. In Dispatch a run must not be cancelled, must be ticked, must accept the pickup funding source, and must have a usable GPS position unless it is on break or has a break end. The GPS part needs care when inverted: the run is refused when neither break status applies, BreakEnd is null, and the position status is GPSGone or Unknown.

Take a run that is ticked, not cancelled, open to any funding source, not on break, with BreakEnd null and status GPSGone. Under the present lambda it reaches the inner return, which yields false, and it silently disappears. Under the new method it falls through the first three checks and returns "no current GPS position", so it is still not searched but is now counted. Set a BreakEnd on the same run and both forms accept it.

For users with assigned vehicles, cancelled runs are refused only when the show-cancelled box is unchecked, and that stays. The present lambda tests funding first, then cancellation, then the vehicle. I put the vehicle check ahead of funding, because a run on somebody else's vehicle is of no interest to this user whatever its funding. The order cannot alter which runs pass; it only decides which reason is counted when several apply.

The vehicle group branch has the payee rule, which is the least obvious of them all. A run exclusive to {3}, with pickup funding 3 and payee 7, is refused today because the payee is not in the list. The new method passes it through AcceptsFundingSource, then refuses it as closed to the payee funding source. With payee null it is accepted in both forms. I give the payee its own reason, since a user who sees that the pickup funding matches would otherwise find the refusal puzzling. The other two branches do not look at the payee, and I leave that difference alone.

Each run is counted once, under the first rule it fails. Counting it under every failed rule would make the totals exceed the number of runs and would be harder to read. The consequence is that fixing one reason may uncover another: a cancelled run that is also exclusive to another funding source shows only as canceled. I think that is acceptable in a short dialog.

Suppose Dispatch has six runs: two cancelled, three not ticked, and one ticked run that the search cannot fit. Today the dialog says "No solution found." and nothing else. With the change it keeps that sentence, then after a blank line shows "Runs searched: 1", "Left out, not ticked: 3" and "Left out, canceled: 2". If that last run had also lost its GPS position, the first figure would be 0 and a further line would account for it. The largest group comes first because it is the likeliest culprit, and ties go by text so that the order is stable.

When nothing was left out, the dialog shows only the number of runs searched, which is itself the useful answer: the filters are not to blame. I still call the search when the candidate list is empty, as happens now, rather than adding a shortcut. The unlock after the dialog keeps its place, and the successful path never reads the counts.

The collector still works on a ToList copy of the run list, as the filters do, and runs before the worker task starts, so the checkbox and the user's vehicles are read on the same thread as before. The dictionary is created per search, so two searches cannot mix their counts. The one new import is System.Text, for the StringBuilder.

A test should first pin that the accepted runs are the same. I would check each rule with a run that fails only that rule, plus the exemptions: OnBreak with GPSGone, a set BreakEnd with Unknown, an empty exclusivity list with a payee, a cancelled run with the box checked, and a run with no group both with and without a group selected. Then it should check that a run failing two rules adds one to a single count, that searched plus left out equals the number of runs, and that the message still starts with "No solution found."

@@ -4,7 +4,8 @@
  * view rectangle. Closing a template window leads to BeginUpdateRun, which sends an async work-day
  * update; its completion handler rebinds the run combo, recomputes the run and broadcasts the
  * change. SchUsingVioSet filters the candidate runs by context, searches them on a worker thread
- * and switches the view to a results grid. SaveRunToDB disables the control until
+ * and switches the view to a results grid, or reports how many runs were searched and why the
+ * others were left out. SaveRunToDB disables the control until
  * client_SaveRunCompleted re-enables it. The App flags AreScheduling and DisplayingSchResults, set
  * here, make UpdateUnschGrid do nothing while they are true.
  */
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +35,16 @@
 {
     public partial class ScheduleControl : UserControl
     {
+        // Reasons for leaving a run out of a single-trip search, worded as the no-solution
+        // message shows them.
+        private const string ExcludedCanceled = "canceled";
+        private const string ExcludedNotTicked = "not ticked";
+        private const string ExcludedVehicle = "not on one of your vehicles";
+        private const string ExcludedVehicleGroup = "outside the selected vehicle groups";
+        private const string ExcludedFunding = "exclusive to other funding sources";
+        private const string ExcludedPayee = "closed to the payee funding source";
+        private const string ExcludedNoGPS = "no current GPS position";
+
         /// <summary>
         /// Rebuilds the polygon layer from scratch on each call. Each run with MapDisplayPolygon
         /// set and a polygon gets one shape: a 1-pixel black outline, its fill taken from the
@@ -205,6 +217,72 @@
             // the current sort column and direction.
             return _ucTripFilter.ApplyFilter(_allTrips.ToList(), true, checkBoxShowWillCall.IsChecked == true, null, _unschDataGridSortDirection, _unschDataGridSortColumn);
         }
+        /// <summary>
+        /// Returns the runs for which findExclusion gives null, in _runList order. Every other run
+        /// is counted once in leftOut, under the reason findExclusion gives for it.
+        /// </summary>
+        private List<SchRun> CollectCandidateRuns(Func<SchRun, string> findExclusion, Dictionary<string, int> leftOut)
+        {
+            List<SchRun> candidates = new List<SchRun>();
+            foreach (SchRun run in _runList.ToList())
+            {
+                string reason = findExclusion(run);
+                if (reason == null)
+                {
+                    candidates.Add(run);
+                    continue;
+                }
+                int count;
+                leftOut.TryGetValue(reason, out count);
+                leftOut[reason] = count + 1;
+            }
+            return candidates;
+        }
+        private static bool AcceptsFundingSource(SchRun run, SchTrip trip)
+        {
+            // An empty exclusivity list means the run accepts any funding source.
+            return run.ExclusiveToFundingSourceIds.Count() == 0 || run.ExclusiveToFundingSourceIds.Contains(trip.PickupEvent.FundingSourceId);
+        }
+        private static string GetDispatchExclusion(SchRun run, SchTrip trip, IEnumerable<int> tickedRunIds)
+        {
+            if (run.IsCanceled == true)
+                return ExcludedCanceled;
+            if (!tickedRunIds.Contains(run.RunId))
+                return ExcludedNotTicked;
+            if (!AcceptsFundingSource(run, trip))
+                return ExcludedFunding;
+            // A run that is not on break and has no break end needs a GPS position that is known
+            // and not gone; runs on break, or with a break end set, pass regardless of GPS status.
+            if (run.CurrentLoginStatus != SchRun.LoginStatus.OnBreak && run.CurrentLoginStatus != SchRun.LoginStatus.OnBreakLate && run.BreakEnd == null
+                && (run.CurrentGPSPositionStatus == SchRun.GPSPositionStatus.GPSGone || run.CurrentGPSPositionStatus == SchRun.GPSPositionStatus.Unknown))
+                return ExcludedNoGPS;
+            return null;
+        }
+        private string GetAssignedVehicleExclusion(SchRun run, SchTrip trip)
+        {
+            if (run.IsCanceled == true && checkBoxShowCanceledRuns.IsChecked.Value == false)
+                return ExcludedCanceled;
+            if (!((App)Application.Current).User.VehicleIds.Contains(run.VehicleId))
+                return ExcludedVehicle;
+            return AcceptsFundingSource(run, trip) ? null : ExcludedFunding;
+        }
+        private static string GetVehicleGroupExclusion(SchRun run, SchTrip trip, HashSet<Guid> selectedVehicleGroups)
+        {
+            if (run.IsCanceled == true)
+                return ExcludedCanceled;
+            if (selectedVehicleGroups.Count > 0 &&
+                (run.VehicleGroupId == null || !selectedVehicleGroups.Contains((Guid)run.VehicleGroupId)))
+                return ExcludedVehicleGroup;
+            if (!AcceptsFundingSource(run, trip))
+                return ExcludedFunding;
+            // An exclusive run also checks the payee funding source when one is set. A run
+            // exclusive to {3}, with pickup funding 3 and payee 7, is rejected; with payee null it
+            // is accepted.
+            if (run.ExclusiveToFundingSourceIds.Count() != 0 && trip.PickupEvent.PayeeFundingSourceId != null
+                && !run.ExclusiveToFundingSourceIds.Contains((int)trip.PickupEvent.PayeeFundingSourceId))
+                return ExcludedPayee;
+            return null;
+        }
         protected async void SchUsingVioSet(SchTrip unschTrip, NViolationSet.SetType vioSet)
         {
             // Cancelling this prompt returns before the trip is locked or any state changes.
@@ -221,46 +299,21 @@
             Cursor = Cursors.Wait;
 
             List<SchRun> subList = null;
+            // Number of runs kept out of subList per reason, shown if the search finds nothing.
+            Dictionary<string, int> leftOut = new Dictionary<string, int>();
             if (_context == Context.Dispatch)
             {
                 // In Dispatch context, candidates are runs that are ticked in tfHolder, not
                 // cancelled and allowed for the trip's funding source.
                 IEnumerable<int> selectedRuns = tfHolder.SelectedRuns.Where(x => x.Selected).Select(x => x.Run.RunId).Distinct();
-                subList = _runList.ToList()
-                    .Where(x => 
-                    {
-                        if (x.IsCanceled == false && selectedRuns.Contains(x.RunId))
-                        {
-                            // An empty exclusivity list means the run accepts any funding source.
-                            if (x.ExclusiveToFundingSourceIds.Count() == 0 || x.ExclusiveToFundingSourceIds.Contains(unschTrip.PickupEvent.FundingSourceId))
-                            {
-                                // A run that is not on break and has no break end is kept only
-                                // when its GPS position is known and not gone; runs on
-                                // break, or with a break end set, pass regardless of GPS status.
-                                if (x.CurrentLoginStatus != SchRun.LoginStatus.OnBreak && x.CurrentLoginStatus != SchRun.LoginStatus.OnBreakLate && x.BreakEnd == null) 
-                                {
-                                    return x.CurrentGPSPositionStatus != SchRun.GPSPositionStatus.GPSGone && x.CurrentGPSPositionStatus != SchRun.GPSPositionStatus.Unknown;
-                                }
-                                return true;
-                            }
-                        }
-                        return false;
-                    }).ToList();
+                subList = CollectCandidateRuns(x => GetDispatchExclusion(x, unschTrip, selectedRuns), leftOut);
             }
             else
             {
                 // A user with assigned vehicles sees only runs on those vehicles. Cancelled runs
                 // are included only when the show-cancelled box is checked.
                 if (((App)Application.Current).User.VehicleIds != null && ((App)Application.Current).User.VehicleIds.Count > 0)
-                    subList = _runList.ToList().Where(x => 
-                    {
-                        if (x.ExclusiveToFundingSourceIds.Count() == 0 || x.ExclusiveToFundingSourceIds.Contains(unschTrip.PickupEvent.FundingSourceId))
-                        {
-                            if (checkBoxShowCanceledRuns.IsChecked.Value == true || x.IsCanceled == false)
-                                return ((App)Application.Current).User.VehicleIds.Contains(x.VehicleId);
-                        }
-                        return false;
-                    }).ToList();
+                    subList = CollectCandidateRuns(x => GetAssignedVehicleExclusion(x, unschTrip), leftOut);
                 else
                 {
                     // Otherwise vehicle groups filter the runs. If no group is selected, every
@@ -274,31 +327,7 @@
                             selectedVehicleGroups.Add(vgs.VehicleGroup.VehicleGroupId);
                         }
                     }
-                    subList = _runList.ToList().Where(x =>
-                    {
-                        if (x.IsCanceled == false)
-                        {
-                            if (selectedVehicleGroups.Count == 0 ||
-                                (x.VehicleGroupId != null && selectedVehicleGroups.Contains((Guid)x.VehicleGroupId)))
-                            {
-                                if (x.ExclusiveToFundingSourceIds.Count() == 0 || x.ExclusiveToFundingSourceIds.Contains(unschTrip.PickupEvent.FundingSourceId))
-                                {
-                                    // An exclusive run also checks the payee funding source when
-                                    // one is set. A run exclusive to {3}, with pickup funding 3
-                                    // and payee 7, is rejected; with payee null it is accepted.
-                                    if(x.ExclusiveToFundingSourceIds.Count() != 0)
-                                    {
-                                        if(unschTrip.PickupEvent.PayeeFundingSourceId != null)
-                                        {
-                                            return x.ExclusiveToFundingSourceIds.Contains((int)unschTrip.PickupEvent.PayeeFundingSourceId);
-                                        }
-                                    }
-                                    return true;
-                                }
-                            } 
-                        }
-                        return false;
-                    }).ToList();
+                    subList = CollectCandidateRuns(x => GetVehicleGroupExclusion(x, unschTrip, selectedVehicleGroups), leftOut);
                 }
             }
             // The search runs on a worker thread so the UI stays responsive. AreScheduling is true
@@ -358,9 +387,25 @@
                     DataGrid1.ItemsSource = null;
                     ComboBoxRun.SelectedItem = oldSelection;
                 }
-                MessageBox.Show("No solution found.");
+                MessageBox.Show(DescribeNoSolution(subList.Count, leftOut));
                 _localServiceBusTool.LockTrip(Guid.Empty);
             }
+        }
+        /// <summary>
+        /// Builds the no-solution message: the number of runs searched, then one line per reason
+        /// with the number of runs left out for it, largest first.
+        /// </summary>
+        private static string DescribeNoSolution(int searchedCount, Dictionary<string, int> leftOut)
+        {
+            StringBuilder message = new StringBuilder("No solution found.");
+            message.AppendLine().AppendLine();
+            message.AppendFormat("Runs searched: {0}", searchedCount);
+            foreach (KeyValuePair<string, int> entry in leftOut.OrderByDescending(x => x.Value).ThenBy(x => x.Key))
+            {
+                message.AppendLine();
+                message.AppendFormat("Left out, {0}: {1}", entry.Key, entry.Value);
+            }
+            return message.ToString();
         }
         private void buttonPos_KeyUp(object sender, KeyEventArgs e)
         {
